The tutorial guide steps on CompanionTrainingPage repeat themselves. The item, energy and level-up steps each carry their own copy of the code that shows a text, dismisses it and reports the step as done. The use-item step contains its whole finishing sequence twice. A change to how a step finishes has to be made in every copy, and a missed copy can leave the guide chain stuck or out of order. Each of these sequences should exist only once, while players still see the same texts, highlights, finger targets and tutorial progress in the same order.

ShowItemGuide, ShowEnergyGuide and ShowLevelUpGuide are the same method with small variations. Each creates a Subject<bool>, shows a localized text at GuideDialogPosition.Center, and in the dismiss callback calls DismissGuideText, OnNext (true) and OnCompleted. Each then points a finger at a target and returns the subject as an observable. Only the message key, the finger target and an optional highlight region differ. The shared part is the one that matters for correctness, because a step that never emits stops the sequence of five guide steps.

ShowUseItemGuide has a different duplication. Its nine-line finishing sequence dismisses the text, hides TutorialControl, clears checkEverySecond, emits and completes the promise, and schedules UpdateTutorialStep for one second later. That sequence stands once in the level subscription and once more in the check registered in checkEverySecond. The two copies are identical today, but nothing keeps them that way. If someone changed the delay or the tutorial step in one copy only, the result would depend on which listener noticed the level first.

My first question is whether one of those two copies can simply go. It cannot. The subscription uses TakeWhile(lv=>lv<=2), so it handles level 2 but ends without calling its handler when the value is 3. If a single training moves the level from 1 straight to 3, the subscription finishes silently, and only the condition userRecord.level.Value >= 2 in the other check completes the step. Both detection paths therefore have to stay, and only the work they trigger should be shared.

For that work I use a local System.Action called finishStep, declared right after checkEverySecond is added to disposables. The sequence needs promise and checkEverySecond, and both are locals in scope at that point. A private method would have to take them as parameters and would suggest that other steps might call it, although the sequence belongs to this step alone. The delegate holds the nine lines in their present order, and both conditions call it.

For the three text steps I add a private method, ShowTextGuide, which takes the message key and an optional beforeDismiss action. It owns the subject, the call to ShowGuideText and the callback that completes the step. It sits at the top of the tutorial region, ahead of the method that chains the steps. The public surface of the page does not change, so MainPageController, which calls page.Setup(companion) and checks its result, needs no adjustment.

I leave the finger call in each step instead of passing the target into ShowTextGuide. The present order is text first, then the finger, and the target expression is evaluated only after the text is up. Passing itemIcons[3].gameObject as an argument would evaluate it before the text appears, so an empty fourth slot would fail at a different moment. Keeping the call where it is preserves that order, and it also keeps the most distinctive line of each step visible in that step.

The highlight could be passed as a GameObject that the helper switches on and off. I prefer the action, because the helper then needs to know nothing about regions. It also avoids a null test on a Unity object, which would silently skip a destroyed region where the present code throws. The energy and level-up steps still activate their region themselves and pass a lambda that deactivates it. That lambda reads energyRegion or levelRegion when it runs, exactly as the present callback does.

The order inside the callback needs care. Today the energy step hides energyRegion, then dismisses the text, then emits. Emission has to come last, because OnNext probably starts the next step synchronously, and that step shows its own text. If DismissGuideText ran after OnNext, it could close the new text. ShowTextGuide therefore runs beforeDismiss first, then DismissGuideText, then OnNext and OnCompleted. For the item step beforeDismiss is null and is skipped, which matches its present callback.

Take the energy step as an example. Under the present lines, the region becomes active, the text for guide_msg_companion_1.08 appears and the finger points at energyRegion. On dismissal the region goes inactive, the text closes, and the observable emits true once and completes. Under the new lines ShowTextGuide receives that same key and the lambda, and the sequence is identical. The item step with guide_msg_companion_1.07 does the same without any highlight.

For the use-item step, suppose the level goes from 1 to 2. Under both versions the subscription sees 2, passes TakeWhile and runs the finishing sequence, so the tutorial moves to CompanionTrainItemUsed one second later. If the level goes from 1 to 3, the subscription ends and the other check runs the sequence, again in both versions. If the level is already 2 when the text is dismissed, the check may still run once after the subscription has finished the step, because it is added to checkEverySecond after the Clear call. That is equally possible today, and I do not want to alter it in a refactor.

I considered bringing the back-button step into ShowTextGuide too. Going by its comment, that step wants the player to press the back button, so it probably completes on that press and not when its text is dismissed. Forcing it into the helper would either complete it too early or require a second mode for a single caller. It stays as it is, and so do the signatures of all the steps.

A test should pin the ordering rather than the structure. For the energy and level-up steps it should check that the region is active while the text is up and inactive before the observable emits, and that exactly one true arrives before completion. For the use-item step it should cover a move from level 1 to 2 and a jump from 1 to 3, and expect the tutorial step to update in both cases. The jump matters most, because it is the case that would break if someone later removed the second detection path as redundant.

@@ -608,6 +608,24 @@
 	#region tuturial
 
 	/// <summary>
+	/// Shows a centred guide text and returns a step that completes when the text is dismissed.
+	/// beforeDismiss, if given, runs just before the text is taken down.
+	/// </summary>
+	private UniRx.IObservable<bool> ShowTextGuide (string messageKey, System.Action beforeDismiss = null)
+	{
+		var promise = new Subject<bool> ();
+		GuideDialog.ShowGuideText (Localization.Get (messageKey), GuideDialogPosition.Center, () => {
+			if (beforeDismiss != null) {
+				beforeDismiss ();
+			}
+			GuideDialog.DismissGuideText ();
+			promise.OnNext (true);
+			promise.OnCompleted ();
+		});
+		return promise.AsObservable ();
+	}
+
+	/// <summary>
 	/// Only at the CompanionAnimationCriteriaView step, runs the five guide steps in order; each
 	/// SelectMany waits for the previous step's subject to emit.
 	/// </summary>
@@ -632,30 +650,19 @@
 	//show guide onto the 4th item.
 	UniRx.IObservable<bool> ShowItemGuide(){
 		// The step completes when its text is dismissed; the finger points at item slot 3.
-		var promise = new Subject<bool> ();
-		GuideDialog.ShowGuideText (Localization.Get ("guide_msg_companion_1.07"), GuideDialogPosition.Center, () => {
-			GuideDialog.DismissGuideText ();
-			promise.OnNext (true);
-			promise.OnCompleted ();
-		});
+		var step = ShowTextGuide ("guide_msg_companion_1.07");
 		GuideDialog.ShowFingerOnTarget (itemIcons[3].gameObject);
-		return promise.AsObservable ();
+		return step;
 	}
 
 	/// <summary>
 	/// Shows the energy highlight only while its guide text is up.
 	/// </summary>
 	UniRx.IObservable<bool> ShowEnergyGuide(){
-		var promise = new Subject<bool> ();
 		energyRegion.gameObject.SetActive (true);
-		GuideDialog.ShowGuideText (Localization.Get ("guide_msg_companion_1.08"), GuideDialogPosition.Center, () => {
-			energyRegion.gameObject.SetActive (false);
-			GuideDialog.DismissGuideText ();
-			promise.OnNext (true);
-			promise.OnCompleted ();
-		});
+		var step = ShowTextGuide ("guide_msg_companion_1.08", () => energyRegion.gameObject.SetActive (false));
 		GuideDialog.ShowFingerOnTarget (energyRegion.gameObject);
-		return promise.AsObservable ();
+		return step;
 	}
 
 	//gd to use item ,then succeed!
@@ -667,19 +674,24 @@
 			var targetItem = itemIcons[3];
 			CompositeDisposable checkEverySecond =new CompositeDisposable();
 			checkEverySecond.AddTo(disposables);
+			// Ends the step. Both checks below need it: the level subscription misses a jump past
+			// level 2, which only the repeated check catches.
+			System.Action finishStep = () => {
+				GuideDialog.DismissGuideText ();
+				MainGameController.RunningGame.pageManager.TutorialControl.Hide();
+				checkEverySecond.Clear();
+				promise.OnNext (true);
+				promise.OnCompleted ();
+				Observable.Timer (System.TimeSpan.FromSeconds (1))
+					.Subscribe (t =>{
+					TutorialManager.CurrentTutorial.UpdateTutorialStep(TutorialStepID.CompanionTrainItemUsed);
+				});
+			};
 			// TakeWhile stops listening once the level goes above 2.
 			userRecord.level.TakeWhile(lv=>lv<=2).Subscribe(level =>{
 				if(level >= 2)
 				{
-					GuideDialog.DismissGuideText ();
-					MainGameController.RunningGame.pageManager.TutorialControl.Hide();
-					checkEverySecond.Clear();
-					promise.OnNext (true);
-					promise.OnCompleted ();
-					Observable.Timer (System.TimeSpan.FromSeconds (1))
-						.Subscribe (t =>{
-						TutorialManager.CurrentTutorial.UpdateTutorialStep(TutorialStepID.CompanionTrainItemUsed);
-					});
+					finishStep ();
 				}
 				
 			}).AddTo(disposables);
@@ -692,15 +704,7 @@
 						//nothing . because we use the signal to trigger the tutorial progress
 					}));}
 				if (userRecord.level.Value >= 2) {
-					GuideDialog.DismissGuideText ();
-					MainGameController.RunningGame.pageManager.TutorialControl.Hide();
-					checkEverySecond.Clear();
-					promise.OnNext (true);
-					promise.OnCompleted ();
-					Observable.Timer (System.TimeSpan.FromSeconds (1))
-						.Subscribe (t =>{
-						TutorialManager.CurrentTutorial.UpdateTutorialStep(TutorialStepID.CompanionTrainItemUsed);
-					});
+					finishStep ();
 				}
 			}).AddTo(checkEverySecond);
 			}
@@ -711,18 +715,12 @@
 	UniRx.IObservable<bool> ShowLevelUpGuide(){
 		// Shows the level highlight and points at the loyalty level label until the text is
 		// dismissed.
-		var promise = new Subject<bool> ();
 		levelRegion.gameObject.SetActive (true);
-		GuideDialog.ShowGuideText (Localization.Get ("guide_msg_companion_1.10"), GuideDialogPosition.Center, () => {
-			levelRegion.gameObject.SetActive (false);
-			GuideDialog.DismissGuideText ();
-			promise.OnNext (true);
-			promise.OnCompleted ();
-		});
+		var step = ShowTextGuide ("guide_msg_companion_1.10", () => levelRegion.gameObject.SetActive (false));
 
 		GuideDialog.ShowFingerOnTarget ( loyaltyLevel.gameObject);
 
-		return promise.AsObservable ();
+		return step;
 	}
 	//gudie but to press the back button
 	UniRx.IObservable<bool> ShowBackBtnGuide(){
